The hub tests can fail even when the client behaves correctly. The ports meant to be dead are only looked up and then released, so the operating system may hand the same number to the hub or to another process before the test connects. Some checks also read state changes, event counts and the hub's alive records at once, although these can arrive from another thread a moment later. Make both tests give the same verdict on every run for the same client behaviour, without dropping or weakening any existing check, and keep the timing check limited to Connect itself.

Both tests depend on things they do not control, and there are two separate causes. One is how they obtain a port that nothing answers on. The other is how soon they look at results produced on another thread. Either can turn a correct client into a red test, and a failure like that is hard to act on because it goes away on the next run.

The port problem starts in FreePort. Its comment says that binding to port 0 makes the OS choose a free port and that the listener is stopped right away so the number can be handed on. That suits the hub, which has to bind the number itself. It does not suit a port that must stay dead, because from the moment the listener stops nobody owns the number. In the first test dead and port come from two calls in a row, and nothing forbids the second call from returning what the first one just released.

Suppose the first call gives 50001 and the second gives 50001 as well. Under the present lines dead and port are both 50001, the hub starts there, and the address meant to fail is answered by the hub. The fallback never happens, and the test most likely fails on the recorded states, though the client has done nothing wrong. If the dead port is still held when FreePort runs, the OS has to choose a different number, so with dead at 50001 the hub gets something like 50002.

So I want a dead port to be owned for the whole test. A TCP socket that is bound but never told to listen does exactly this: a connection to it is refused, just as on an unused port, while the OS does not give the number to anyone else who asks for a free one. HoldPort returns such a socket and PortOf reads its number. The simpler repair, calling FreePort again until the two numbers differ, would only cure the collision between the two calls. It would leave the dead port open to any other process for the rest of the test.

FreePort stays as it is for the hub. HubServer takes a number and opens the port itself, so a small gap between releasing and reopening it remains, and I cannot close that from the test side. It is a different kind of failure anyway: the hub would probably fail loudly on start, and the test would not quietly check the wrong thing.

The second cause is visible in the second test. The counters are raised with Interlocked.Increment inside event handlers, which only makes sense if those handlers may run on another thread. Yet right after Connect throws, the test compares attempts and errors with 4. If the last error event is still on its way, errors reads 3 and Assert.Equal(4, errors) fails, although the fourth event lands a moment later. With a wait in between, the same run sees 4 and 4 and passes. A client that really makes only three attempts still fails with 3 against 4, just after the wait has run out.

The first test has the same weakness in two places. It waits for aliveFromHub, which the client side sets, and then immediately takes hub.Alives.Single(). The client announcing that it has sent an alive message does not prove that the hub has already recorded it, so Single could meet an empty collection. The other place is the end of the connection: after Disconnect the states are read as soon as the client is disposed, and the last transition may not have been delivered by then.

For all of these I use one helper, WaitUntil, which polls a condition for up to ten seconds, the same limit the alive wait already uses. It deliberately ignores whether the condition was met. The existing assertion that follows is the better reporter, since it shows the actual count or collection, whereas a timeout failure would say only that something did not happen. A fixed sleep would be simpler, but it slows every good run and is still a guess, while polling returns as soon as the condition holds.

The place of each wait matters. In the first test I put the wait for the states after the check that IsConnected is false, so the client still has to report itself disconnected straight after Disconnect and gets no extra grace. It also sits before the client is disposed, because a disposed client may well stop delivering events. The condition takes the lock on states, since a handler may be adding to the list at that moment. For the hub's records the condition is simply that Alives has any entry, and Single still insists on exactly one.

Waiting in the second test has a side effect on the timing check. The stopwatch is read inside Assert.InRange, after the counters are compared, so a wait placed before them would count towards the 1 to 20 seconds. A late event could then lift a Connect that skipped its delay over the lower bound. I therefore stop the watch directly after the expected exception, so only Connect is measured. The bounds themselves do not move.

The second test now has two held sockets that must outlive the client, so they go into using statements around it, which pushes the body one level deeper. In the first test the held socket is disposed in the existing finally block, ahead of hub.Stop, so it is released even if stopping the hub throws. The counters are read with Volatile.Read to match the way they are written from other threads.

What the waits do not do is catch surplus events that arrive very late. If a fifth attempt were reported after the counters had been read, it would be missed, as it would be today. Proving the absence of further events needs a quiet period, which costs time on every run, so I leave that out. One thing to check is that the hub's Alives collection tolerates being read while it is filled; probably it does, since the test already reads it while the hub is running.

@@ -4,7 +4,8 @@
  * must then log in, receive a receipt pushed by the hub and answer an alive request. The second
  * test gives only unused ports and checks the retry count, the timing and the final exception.
  * Client events may be raised off the test thread, hence the locks, Interlocked counters and timed
- * waits.
+ * waits. State changes, event counts and the hub's alive records are awaited before they are checked.
+ * Ports that must stay dead are held by the test, so the OS cannot hand them out in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,27 @@
 {
     public class ControlCenterServiceInterfaceTests
     {
+        private static Socket HoldPort()
+        {
+            // A socket that is bound but never listens refuses connections, and the OS does not hand
+            // its port out again until the socket is disposed.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        private static int PortOf(Socket socket)
+        {
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // A timeout is not reported here, because the assertion that follows each call shows the
+            // actual values.
+            SpinWait.SpinUntil(condition, 10000);
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 makes the OS choose a free port, and the listener is stopped right
@@ -39,7 +61,9 @@
         [Fact]
         public void Connect_falls_back_to_the_next_url_logs_in_and_raises_the_hubs_receipt_and_alive_request()
         {
-            int dead = FreePort();
+            // The dead port is held until the test ends, so the hub cannot be given the same one.
+            var deadSocket = HoldPort();
+            int dead = PortOf(deadSocket);
             int port = FreePort();
             var hub = new HubServer(port);
             hub.Start();
@@ -73,10 +97,14 @@
 
                     hub.RequestAlive();
                     Assert.True(aliveFromHub.Wait(10000));
+                    // The client reports the alive as sent, which can be before the hub records it.
+                    WaitUntil(() => hub.Alives.Any());
                     Assert.Equal("EZ360PreParser", hub.Alives.Single().ServiceName);
 
                     Assert.Null(client.Disconnect().Exception);
                     Assert.False(client.IsConnected);
+                    // All five transitions checked below must be in before the client is disposed.
+                    WaitUntil(() => { lock (states) { return states.Count >= 5; } });
                 }
 
                 lock (states)
@@ -90,6 +118,7 @@
             }
             finally
             {
+                deadSocket.Dispose();
                 hub.Stop();
             }
         }
@@ -97,24 +126,32 @@
         [Fact]
         public void Connect_without_a_hub_tries_every_url_the_configured_times_with_the_delay_then_throws()
         {
-            var urls = new List<string> { $"http://127.0.0.1:{FreePort()}/", $"http://127.0.0.1:{FreePort()}/" };
             int attempts = 0;
             int errors = 0;
 
-            using (var client = new ControlCenterServiceInterface(urls, "Service", 2, 1, false))
+            using (var first = HoldPort())
+            using (var second = HoldPort())
             {
-                client.OnStateChange += (s, e) => { if (e.NewState == ConnectionStateArg.Connecting) { Interlocked.Increment(ref attempts); } };
-                client.OnError += (ex, s) => Interlocked.Increment(ref errors);
-                var watch = Stopwatch.StartNew();
+                var urls = new List<string> { $"http://127.0.0.1:{PortOf(first)}/", $"http://127.0.0.1:{PortOf(second)}/" };
 
-                Assert.Throws<InvalidOperationException>(() => client.Connect(new Auth("EZ360PreParser", "1.0", urls[0])));
+                using (var client = new ControlCenterServiceInterface(urls, "Service", 2, 1, false))
+                {
+                    client.OnStateChange += (s, e) => { if (e.NewState == ConnectionStateArg.Connecting) { Interlocked.Increment(ref attempts); } };
+                    client.OnError += (ex, s) => Interlocked.Increment(ref errors);
+                    var watch = Stopwatch.StartNew();
 
-                // With two URLs and these constructor arguments, the test expects four Connecting
-                // transitions and four errors, taking at least one second in all.
-                Assert.Equal(4, attempts);
-                Assert.Equal(4, errors);
-                Assert.InRange(watch.Elapsed.TotalSeconds, 1, 20);
-                Assert.False(client.IsConnected);
+                    Assert.Throws<InvalidOperationException>(() => client.Connect(new Auth("EZ360PreParser", "1.0", urls[0])));
+                    // Only Connect is timed, not the wait for late events below.
+                    watch.Stop();
+
+                    // With two URLs and these constructor arguments, the test expects four Connecting
+                    // transitions and four errors, taking at least one second in all.
+                    WaitUntil(() => Volatile.Read(ref attempts) >= 4 && Volatile.Read(ref errors) >= 4);
+                    Assert.Equal(4, Volatile.Read(ref attempts));
+                    Assert.Equal(4, Volatile.Read(ref errors));
+                    Assert.InRange(watch.Elapsed.TotalSeconds, 1, 20);
+                    Assert.False(client.IsConnected);
+                }
             }
         }
     }
